Relay and input states can only be read by module id. A caller holding a name has to turn it into an id first, and that lookup gives 0 both for an unknown name and for a module whose id is 0. A mistyped name can therefore come back as a successful reading of some other module. ReadRelayState and ReadInputState should also accept a module name, matched the way FindIdByName matches it, and report their usual "Unable to read" error when no module has that name. Reading by id must keep behaving as it does now.

The two state readers select entries by comparing item.ak() with an integer id. A caller that knows a module by name has one route: ask FindIdByName for the id, then pass that id to ReadRelayState or ReadInputState. Each step works by itself, but the pair loses information in the middle.

The loss sits in the name lookup. Its own comment admits that the last match wins and that a result of 0 cannot be told apart from an entry whose id is 0. Once that 0 reaches a state reader it is an ordinary id, and the reader matches any entry whose ak() is 0. The question "does this name exist" has vanished by then, so the reader cannot raise the error it would otherwise leave in place.

Take a list with two entries: one whose ad() is "boiler", with ak() 0 and y() true, and one whose ad() is "pump", with ak() 4. A caller asks for relay index 0 of "pmup". The lookup gives 0, the relay loop finds boiler at id 0, stores true and reports error 0 with an empty text. The caller sees a clean reading of true for a module that does not exist. With the name handed straight to ReadRelayState, neither ad() equals "pmup", so the result keeps error -1 and "Unable to read Relay state".

There is a second, quieter mismatch when two entries share an id. Suppose "pump" and a later "valve" both have ak() 5, with c() and w() true on pump and c() false on valve. The lookup for "pump" gives 5, then the input loop at index 0 visits both entries, since it never stops at the first hit. Pump sets the value to true, valve overwrites it with false, and the caller receives valve's answer under pump's name. Reading by name touches only pump and gives true with error 0.

I could repair the lookup instead, for example by returning -1 for an unknown name. That changes a result that existing callers probably test against 0, and it does nothing for the shared id case. Changing what the id readers do with 0 is no better, because the comment treats 0 as an id an entry can really have. So both stay as they are, and the readers gain a form that takes the name.

Overloads with a string first parameter suit this best. Anyone who already calls ReadRelayState or ReadInputState gets the same names, the same index argument and the same ValueErrorScope<bool> result, so error handling written for one form works for the other. An int argument still binds to the int form, and the two cannot be confused at a call site.

The name has to be compared against the same thing FindIdByName uses, which is item.ad() with plain ==. Using any other comparison would let the two ways of resolving a name disagree. It also keeps matching case-sensitive, so "Pump" does not find "pump". A looser match might be convenient, but it is a separate decision and would make the two routes differ.

For several entries with the same name I keep the last one winning. The loop runs to the end and each readable match overwrites the previous value, just as the id readers do. If "pump" appears with ids 3 and 5, the lookup gives 5 and the new reader also ends on the entry with id 5. Stopping at the first match would be slightly quicker, but it would silently pick a different module from the one callers reach today.

Writing the name forms as straight copies would duplicate the choice of member per index: y() and x() for relays, w() and v() guarded by c() and b() for inputs. That mapping is exactly what should not drift between two methods. I move it into two private helpers, ReadRelay and ReadInput, which take one entry and an index and say whether the index is readable. Both the id and the name loops then differ only in how they pick an entry.

The helpers hand the value back through an out parameter and do not receive the ValueErrorScope<bool> itself. I have not checked whether that type is a class or a struct, and if it were a struct, setting Value on a passed copy would be lost. With a bool result and an out value, the calling method alone writes to its local state, which is correct either way and keeps the error reporting in the public methods.

The input rule needs care. Today, when c() is false at index 0, the reader reports success with false and never calls w(); b() guards v() in the same way at index 1. Writing this as item.c() && item.w() preserves both points, because the right side only runs when the left is true. The comment explaining that this is a success rather than an error moves along with the rule, and now mentions both guards.

An index other than 0 or 1 must still not count as a reading. Under the present lines neither branch runs for index 2, so nothing in the loop clears the error. In the new arrangement the helper returns false for 2, the condition fails, and neither Value nor Error is touched. The helper does set its out value to false in that case, but that only reaches a local variable nobody reads. The same holds for the name forms, so a known name with index 2 ends with error -1.

A null name follows the plain comparison as well: it matches only entries whose ad() is null, which is what the lookup does with it. Two comments need attention. The header describes searching by id, so it should say that the state readers also accept a name. The note in the name lookup about the ambiguous 0 is still true, and it is the natural spot to point a reader to the forms that do report an unknown name.

A test should pin down the mistyped name against a list containing an entry with id 0: error -1 and the right text for both relay and input. It should also cover a known name at index 0, 1 and 2, an input whose guard is false giving false with error 0, two entries sharing a name, and two names sharing an id. Running the id forms through the same index and guard cases would confirm that moving the mapping into the helpers leaves them with the results they have now.

@@ -3,7 +3,8 @@
  * compared against each entry's ak() or, in the two UpdateMatching methods, against ae(), af() and
  * ag(). Every method walks the whole list and casts each element to EntryItem, so any other object
  * in the list throws InvalidCastException. The int-returning updaters use 0 as the not-found
- * result.
+ * result. ReadRelayState and ReadInputState also accept a name, which they compare against each
+ * entry's ad().
  */
 using System;
 using System.Collections;
@@ -119,18 +120,51 @@
 		foreach (object obj in this)
 		{
 			EntryItem item = (EntryItem)obj;
-			if (item.ak() == id && index == 0)
-			{
-				state.Value = item.y();
+			bool value;
+			if (item.ak() == id && ReadRelay(item, index, out value))
+			{
+				state.Value = value;
 				state.Error.Report(0, "");
 			}
-			if (item.ak() == id && index == 1)
-			{
-				state.Value = item.x();
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Reads the relay of the entry whose ad() equals name. An unknown name leaves the error in
+	/// place, and the last match wins as in FindIdByName.
+	/// </summary>
+	public ValueErrorScope<bool> ReadRelayState(string name, int index)
+	{
+		ValueErrorScope<bool> state = new ValueErrorScope<bool>();
+		state.Error.Report(-1, "Unable to read Relay state");
+		foreach (object obj in this)
+		{
+			EntryItem item = (EntryItem)obj;
+			bool value;
+			if (item.ad() == name && ReadRelay(item, index, out value))
+			{
+				state.Value = value;
 				state.Error.Report(0, "");
 			}
 		}
 		return state;
+	}
+
+	private static bool ReadRelay(EntryItem item, int index, out bool value)
+	{
+		value = false;
+		if (index == 0)
+		{
+			value = item.y();
+			return true;
+		}
+		if (index == 1)
+		{
+			value = item.x();
+			return true;
+		}
+		return false;
 	}
 
 	public ValueErrorScope<bool> ReadInputState(int id, int index)
@@ -140,32 +174,52 @@
 		foreach (object obj in this)
 		{
 			EntryItem item = (EntryItem)obj;
-			if (item.ak() == id && index == 0)
-			{
-				// When c() is false, it reports success with false instead of an error.
-				if (item.c())
-				{
-					state.Value = item.w();
-					state.Error.Report(0, "");
-					continue;
-				}
-				state.Value = false;
+			bool value;
+			if (item.ak() == id && ReadInput(item, index, out value))
+			{
+				state.Value = value;
 				state.Error.Report(0, "");
-				continue;
-			}
-			else if (item.ak() == id && index == 1)
-			{
-				if (item.b())
-				{
-					state.Value = item.v();
-					state.Error.Report(0, "");
-					continue;
-				}
-				state.Value = false;
+			}
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Reads the input of the entry whose ad() equals name. An unknown name leaves the error in
+	/// place, and the last match wins as in FindIdByName.
+	/// </summary>
+	public ValueErrorScope<bool> ReadInputState(string name, int index)
+	{
+		ValueErrorScope<bool> state = new ValueErrorScope<bool>();
+		state.Error.Report(-1, "Unable to read Input state");
+		foreach (object obj in this)
+		{
+			EntryItem item = (EntryItem)obj;
+			bool value;
+			if (item.ad() == name && ReadInput(item, index, out value))
+			{
+				state.Value = value;
 				state.Error.Report(0, "");
 			}
 		}
 		return state;
+	}
+
+	private static bool ReadInput(EntryItem item, int index, out bool value)
+	{
+		value = false;
+		// When c() or b() is false, it reports success with false instead of an error.
+		if (index == 0)
+		{
+			value = item.c() && item.w();
+			return true;
+		}
+		if (index == 1)
+		{
+			value = item.b() && item.v();
+			return true;
+		}
+		return false;
 	}
 
 	public ModuleList Clone()
@@ -215,7 +269,7 @@
 		{
 			EntryItem item = (EntryItem)obj;
 			// The last match wins, so a result of 0 cannot be told apart from an entry whose id is
-			// 0.
+			// 0. The state readers that take a name report an error for an unknown one instead.
 			if (item.ad() == name)
 			{
 				result = item.ak();
